Choosing KPIs in the Get KPIs dialog only works one item at a time, and only through the buttons. The chosen list allows a single selection, so hiding, moving or giving a view status to ten KPIs takes ten rounds. Up and Down do nothing unless exactly one KPI is selected.

Users should be able to select several chosen KPIs and hide them, move them as a block, or give them one view status together. Selecting mixed KPIs must never change a status by itself. Double-click and the usual keys should show, hide and reorder KPIs, so long tables can be built quickly.

The dialog moves KPI definitions from the tree into `listSelected` and lets the user order them and set a view status on each. Every step is built around a single selected item. The comment in `buttonHide_Click` says MultiSelect is off, so hiding removes at most one item. `move` returns at once unless `listSelected.SelectedItems.Count` is exactly one. `listSelected_SelectedIndexChanged` reads the status of `SelectedItems[0]` only. Showing works only through `buttonShow` and `buttonShowAll`, and nothing reacts to a double-click or a key. For a table of a dozen KPIs with one status, the user has to click each row and pick the status again and again.

Much of the loop structure already expects several items. `comboView_SelectedIndexChanged` iterates over every selected item, and `buttonHide_Click` iterates over `SelectedItems`. So the main task is to turn multi-selection on and fix the places where a single selection is assumed. I set `listSelected.MultiSelect = true` in the constructor after `InitializeComponent`. I also set `HideSelection` to false, because the user picks the status in `comboView`. While the combo has the focus, the user still needs to see which rows it applies to.

The subtle part is the sync between the list and the combo. Today, selecting an item sets `comboView.SelectedIndex` to that item's status. That raises `comboView_SelectedIndexChanged`, which writes the same value back to the selected item. The comment calls this harmless, and with one item it is. With several items it is not. Suppose the user selects two KPIs, the first at status 0 and the second at status 5. The combo would be set to 0, and the write-back would give the second KPI status 0 without the user asking. Each `KPIDefinition` is shared with the tree node, so that silent change would also reach the table.

I add a `syncingView` flag. While the list drives the combo, the combo handler writes nothing. When the selected statuses differ, the combo is set to -1 and shows blank, because no single label is true for all of them. The combo handler must then ignore index -1. Otherwise `viewLabels[-1]` would throw, and casting -1 to a `ViewStatus` would be meaningless. In that mixed example, selecting gives a blank combo and no status changes. Picking "PERCENT10080" afterwards gives both KPIs that status and updates both sub-items. When all selected KPIs share a status, the combo shows it as before. When the selection is cleared, the combo keeps its last value, as it does today.

I considered keeping the combo at the first item's status for a mixed selection. The flag alone would make that safe. But the display would be misleading, since a user might read "None" and assume the whole block is unset. A blank entry is honest and costs only the index guard.

`move` needs a real rewrite. I copy the selected items into a list and sort them by `Index`. For a move down I reverse that order, so the item nearest the edge the block moves towards is handled first. If that item is already at the edge, nothing moves. For example, with three items, moving the last one down gives index 3, equal to `Count`, and moving the first one up gives -1. Stopping the whole block keeps the chosen KPIs in the same order among themselves instead of squashing them against the edge. Otherwise each item is removed and inserted at its old index plus the step. This is the same remove-then-insert trick the present code uses, with the index taken before `Remove`. Because of the sort order, a moved item never jumps over another selected one.

Take A,B,C,D with B and D selected and Up pressed. Today the call returns at once because two items are selected. Under the new code, B goes to index 0, giving B,A,C,D. D goes from index 3 to 2, giving B,A,D,C. Now take B and C selected in A,B,C,D and Down. C is handled first and goes to 3, giving A,B,D,C. B then goes to 2, giving A,D,B,C. The block has moved one place as a unit. Removal drops the selection, so every moved item is selected again afterwards. The updates are wrapped in `BeginUpdate`/`EndUpdate`, and the first moved item is scrolled into view.

`buttonHide_Click` now copies `SelectedItems` into a list before removing anything. Removing an item changes the selected collection, and relying on enumeration over a changing collection is fragile. The KPIs stay in the tree, as they do now.

`show` returns the list item for the node: either the one already listed for that definition, or the new one. `buttonShow_Click` then makes exactly those items the selection through a small `selectOnly` helper. After showing a context, its KPIs are already selected, and one pick in `comboView` gives them all a status. That is the workflow the task is about. I leave `buttonShowAll_Click` alone. It still calls `show` and ignores the return value, so its behaviour stays the same. A test that shows all KPIs and then walks the items therefore starts from the same list and selection as now.

For mouse and keyboard, the constructor wires four handlers. A double-click on a KPI node in the tree shows that KPI and selects it. A double-click on a context node keeps its normal expand or collapse behaviour, because context nodes carry no `Tag` and would otherwise make `show` throw. Enter in the tree does what `buttonShow` does, but only when a node is selected. This avoids a warning box on a stray key press. A double-click on a chosen row hides that row, found with `GetItemAt`. In the list, Delete hides the selection, Alt+Up and Alt+Down call `move`, and Ctrl+A selects every chosen KPI. Those keys are marked handled so the list does not also act on them. Plain arrow keys keep their usual meaning, so the selection can still be moved or extended with Shift.

Some things stay as they are. `buttonOK_Click` still reads `listSelected.Items` in list order, so the row order of the table is whatever the user arranged. The validation messages, the progress bar handling and the insert are unchanged. `comboVersion_SelectedIndexChanged` still clears the chosen list on a version change. That remains a deliberate choice, and multi-selection does not touch it.

A few edge cases remain. Showing a context with no KPIs under it makes `selectOnly` clear the selection, which is harmless. When the selection changes one item at a time, for example during a move or Ctrl+A, `listSelected_SelectedIndexChanged` runs once per change. Each run only recomputes the combo under the flag, so no status changes along the way. With a single selected item, everything behaves as before: the combo shows its status, a pick sets it, Up and Down move it one place, and Hide removes it.

Tests should pin down several behaviours. Moving a non-contiguous selection up should give B,A,D,C from A,B,C,D. A block at the top should not move on Up. Selecting KPIs with different statuses should leave both statuses alone and set `comboView.SelectedIndex` to -1. Picking a status with two rows selected should update both definitions and both view sub-items. Hiding two selected rows should leave the others in order. Showing a context should leave exactly its KPIs selected.

@@ -49,6 +49,12 @@
         private ToolTip toolTip1;
 
         /// <summary>
+        /// True while listSelected_SelectedIndexChanged sets comboView to match the chosen KPIs,
+        /// so that comboView_SelectedIndexChanged does not write that value back to them.
+        /// </summary>
+        private bool syncingView;
+
+        /// <summary>
         /// Source of models, KPI contexts, definitions and values; sheetAccess checks titles and
         /// writes the table.
         /// </summary>
@@ -102,6 +108,17 @@
             toolTip1.SetToolTip(buttonDown, Resources.KPIs_Mv_down);
             progressBar1.RightToLeftLayout = Connect.right2left;
 
+            // Several chosen KPIs can be selected at once, to hide, move or give a view status
+            // together; the selection stays drawn while the view combo has the focus.
+            listSelected.MultiSelect = true;
+            listSelected.HideSelection = false;
+            // Double-clicking a KPI in the tree shows it and double-clicking a chosen KPI hides
+            // it; the keys are handled in treeAvailable_KeyDown and listSelected_KeyDown.
+            treeAvailable.NodeMouseDoubleClick += treeAvailable_NodeMouseDoubleClick;
+            treeAvailable.KeyDown += treeAvailable_KeyDown;
+            listSelected.MouseDoubleClick += listSelected_MouseDoubleClick;
+            listSelected.KeyDown += listSelected_KeyDown;
+
             // comboView gets exactly the labels of viewLabels, so a combo index and a ViewStatus
             // value are the same number, which listSelected_SelectedIndexChanged and
             // comboView_SelectedIndexChanged rely on.
@@ -237,9 +254,12 @@
                 return;
             }
             // A KPI node has a Tag and no children, so only it is shown; a context node has no
-            // Tag, so only its children are shown.
-            if (node.Tag != null) show(node);
-            foreach (TreeNode child in node.Nodes) show(child);
+            // Tag, so only its children are shown. The shown KPIs are then the only ones selected
+            // in listSelected, so a view status can be given to them straight away.
+            List<ListViewItem> shown = new List<ListViewItem>();
+            if (node.Tag != null) shown.Add(show(node));
+            foreach (TreeNode child in node.Nodes) shown.Add(show(child));
+            selectOnly(shown);
         }
 
         internal void buttonShowAll_Click(object sender, EventArgs e)
@@ -252,13 +272,14 @@
             }
         }
 
-        private void show(TreeNode node)
+        private ListViewItem show(TreeNode node)
         {
             // Duplicates are found by reference: the item's Tag holds the same KPIDefinition
-            // object as the tree node, so a KPI is listed only once.
+            // object as the tree node, so a KPI is listed only once and the item already listed
+            // for it is returned.
             foreach (ListViewItem item in listSelected.Items)
             {
-                if (item.Tag == node.Tag) return;
+                if (item.Tag == node.Tag) return item;
             }
             KPIDefinition kpi = (KPIDefinition)node.Tag;
             ListViewItem added = listSelected.Items.Add(kpi.kpiName);
@@ -266,13 +287,16 @@
             // text is sub-item 1, which comboView_SelectedIndexChanged later updates.
             added.SubItems.Add(viewLabels[(int)kpi.status]);
             added.Tag = kpi;
+            return added;
         }
 
         internal void buttonHide_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off this removes at most one item; the KPI stays in the tree and
-            // can be shown again.
-            foreach (ListViewItem item in listSelected.SelectedItems) item.Remove();
+            // Every selected item is removed; they are copied first because removing an item
+            // changes SelectedItems. The KPIs stay in the tree and can be shown again.
+            List<ListViewItem> hidden = new List<ListViewItem>();
+            foreach (ListViewItem item in listSelected.SelectedItems) hidden.Add(item);
+            foreach (ListViewItem item in hidden) item.Remove();
         }
 
         internal void buttonHideAll_Click(object sender, EventArgs e)
@@ -291,32 +315,75 @@
         }
 
         /// <summary>
-        /// Moves the one chosen KPI a place up (-1) or down (1) in the order of the table's rows.
+        /// Moves the chosen KPIs a place up (-1) or down (1) in the order of the table's rows.
         /// </summary>
         private void move(int step)
         {
-            // Moving needs exactly one chosen item, so nothing happens when none is selected.
-            if (listSelected.SelectedItems.Count != 1) return;
-            ListViewItem item = listSelected.SelectedItems[0];
-            int index = item.Index + step;
-            // E.g. with three items, moving the last down gives index 3, equal to Count, so it
-            // stops; moving the first up gives -1.
-            if (index < 0 || index >= listSelected.Items.Count) return;
-            // After Remove the list is one shorter, so inserting at the target index places the
-            // item past its neighbour: A,B,C with A moved down gives index 1, then B,C, then
-            // B,A,C. Removal drops the selection, so it is set again.
-            item.Remove();
-            listSelected.Items.Insert(index, item);
-            item.Selected = true;
+            // Nothing happens when no item is selected.
+            if (listSelected.SelectedItems.Count == 0) return;
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listSelected.SelectedItems) items.Add(item);
+            // The items are moved starting with the one nearest the edge they move towards, so a
+            // moved item never passes another selected one.
+            items.Sort(delegate(ListViewItem a, ListViewItem b) { return a.Index.CompareTo(b.Index); });
+            if (step > 0) items.Reverse();
+            // If that first item is already at the edge (e.g. with three items, the last moved
+            // down gives index 3, equal to Count, and the first moved up gives -1), none moves,
+            // so the chosen KPIs keep their order among themselves.
+            int first = items[0].Index + step;
+            if (first < 0 || first >= listSelected.Items.Count) return;
+            listSelected.BeginUpdate();
+            foreach (ListViewItem item in items)
+            {
+                // After Remove the list is one shorter, so inserting at the target index places
+                // the item past its neighbour: A,B,C with A moved down gives index 1, then B,C,
+                // then B,A,C.
+                int index = item.Index + step;
+                item.Remove();
+                listSelected.Items.Insert(index, item);
+            }
+            // Removal drops the selection, so it is set again on every moved item.
+            foreach (ListViewItem item in items) item.Selected = true;
+            listSelected.EndUpdate();
+            items[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Makes the given items the only selected ones in listSelected and scrolls to the first.
+        /// </summary>
+        private void selectOnly(List<ListViewItem> items)
+        {
+            listSelected.SelectedItems.Clear();
+            foreach (ListViewItem item in items) item.Selected = true;
+            if (items.Count > 0) items[0].EnsureVisible();
         }
 
         internal void listSelected_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting the combo raises comboView_SelectedIndexChanged, which writes the same
-            // status back to the selected item, so nothing changes; when the selection is cleared
-            // the combo keeps its last value.
-            if (listSelected.SelectedItems.Count > 0)
-                comboView.SelectedIndex = (int)((KPIDefinition)listSelected.SelectedItems[0].Tag).status;
+            // The combo shows the view status shared by the selected items, or nothing when they
+            // differ; syncingView stops comboView_SelectedIndexChanged from writing it back, so
+            // selecting never changes a status. When the selection is cleared the combo keeps
+            // its last value.
+            if (listSelected.SelectedItems.Count == 0) return;
+            KPIDefinition.ViewStatus status = ((KPIDefinition)listSelected.SelectedItems[0].Tag).status;
+            int index = (int)status;
+            foreach (ListViewItem item in listSelected.SelectedItems)
+            {
+                if (((KPIDefinition)item.Tag).status != status)
+                {
+                    index = -1;
+                    break;
+                }
+            }
+            syncingView = true;
+            try
+            {
+                comboView.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingView = false;
+            }
         }
 
         /// <summary>
@@ -324,12 +391,61 @@
         /// </summary>
         internal void comboView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With nothing selected a change of the combo touches no KPI.
+            // With nothing selected a change of the combo touches no KPI; neither does the blank
+            // entry shown for mixed statuses nor a change made to follow the selection.
+            if (syncingView || comboView.SelectedIndex < 0) return;
             foreach (ListViewItem item in listSelected.SelectedItems)
             {
                 ((KPIDefinition)item.Tag).status = (KPIDefinition.ViewStatus)comboView.SelectedIndex;
                 item.SubItems[1].Text = viewLabels[comboView.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Shows a KPI that is double-clicked in the tree.
+        /// </summary>
+        private void treeAvailable_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A context node has no Tag; double-clicking it only expands or collapses it as usual.
+            if (e.Node.Tag == null) return;
+            List<ListViewItem> shown = new List<ListViewItem>();
+            shown.Add(show(e.Node));
+            selectOnly(shown);
+        }
+
+        private void treeAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter shows the selected KPI or context as the show button does; with no node
+            // selected it is ignored rather than warned about.
+            if (e.KeyCode == Keys.Enter && treeAvailable.SelectedNode != null)
+            {
+                buttonShow_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the double-clicked KPI is hidden, even when others are selected too.
+            ListViewItem item = listSelected.GetItemAt(e.X, e.Y);
+            if (item != null) item.Remove();
+        }
+
+        private void listSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete hides the selected KPIs, Alt+Up and Alt+Down move them and Ctrl+A selects
+            // every chosen KPI; the plain arrow keys keep moving the selection as usual.
+            if (e.KeyCode == Keys.Delete) buttonHide_Click(sender, e);
+            else if (e.Alt && e.KeyCode == Keys.Up) move(-1);
+            else if (e.Alt && e.KeyCode == Keys.Down) move(1);
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listSelected.Items) item.Selected = true;
+            }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
